The helpers that turn codes, glyph names and font names into one another are harder to read than they should be. Locals are named for something other than what they hold, integer widths pass through a floating-point variable, results travel to the end of a method in placeholder variables, and one local flag hides a member of the same name. The comment on the Arial fallback is also in Russian, while the comments around it are in English. Make these lookups read plainly, with English comments throughout, and keep every result exactly as it is today.

This is a question of style and wording, not behaviour. Four methods do small lookups: JoinView takes a code to glyph data, ChangeNode takes a glyph name back to a code, HideStore fills a code, index and width table, and EnableDisk normalizes a font name. Each does something simple, and each makes a reader follow more state than the job needs.

JoinView is the clearest case. It starts with contentAvailable set to null, then nests three conditions, and only the innermost assigns it. Along the way dstPrefix is set to null and overwritten on the very next line, although what it holds is a glyph name, and hasData sounds like a yes-or-no answer when it is really an index into lineHeader. I want the failing cases to leave first and the success case to be the last line, with locals called glyphName and position.

The order of the checks has to survive that inversion. A code of 300 fails the present rootPath < 256 test and gives null; under the new lines rootPath >= 256 is true and null comes back at once. A negative code still passes the bound and still throws on the cancelHeader access, so I am not slipping in a new guard. An empty slot has to be tested before TryGetValue, because a dictionary throws on a null key; the short-circuiting || keeps that order. It also means position is definitely assigned by the time lineHeader is indexed, so it needs no dummy starting value.

ChangeNode has the same shape on a smaller scale: deviceManager holds 0, the loop stores the matching index in it and breaks, and the method returns it. Returning sent from inside the loop says the same thing directly. If the name sits in slot 65, both forms give 65, and if it sits nowhere, both give 0. I considered Array.IndexOf, which EnableDisk already uses, but it answers -1 for an absent name, so I would need an extra step to turn that into 0. The plain loop with == keeps the first match and the existing fallback without any translation.

In HideStore the awkward part is dstPrefix again, this time meaning a width. It is declared as 0.0 outside the null check, reset to 0 for every code, assigned through a cast to double and finally cast to int when stored. Nothing uses a fractional value in between. An int called width, declared inside the loop, gives each code a fresh 0 and makes the reset unnecessary. I put the int cast where the width is read from sizeCollection, so a fractional entry, if some width table has one, would still be truncated as it is now.

The example in the comment there is a handy check. With "A" at code 65, position 33 and a width of 600, the present lines go from 600 to 600.0 and back, and entries 195, 196 and 197 hold 65, 65 and 600. The new lines store the same three numbers without the round trip. A null name, or one the dictionary lacks, leaves the width at 0 in both. The comment that speaks of resetting the width needs rewording, since nothing carries over from one code to the next any more.

EnableDisk holds the most distracting piece. Its local flag handlerLength has the name of a member, and a two-line comment exists only to warn the reader about that. Renaming the flag would cure the clash, but the flag is only there because the result waits until after the loop. Returning the row's first entry as soon as a row matches makes the flag, the warning and the endBlock placeholder all unnecessary. Starting endBlock from the argument is misleading anyway, because that value never survives to the return.

The results there are easy to compare. "Arial,Regular" becomes "Arial" before the search, and the first entry of the first row containing it comes back either way. A name no row contains, say "Unlisted Font", leaves the flag false today and yields "Arial"; in the new form the loop runs out and the last line returns "Arial". The Russian remark beside that fallback says the font is missing and Arial is set, so an English comment can carry the same point. The note about the earlier row winning still matters and stays next to the match.

Signatures and return types stay put. Other code in the program calls HideStore to fill a width table and reaches ChangeNode through a base font object, so both must go on accepting the same arguments and returning the same values.

A test worth having would pin down the edges and not the wording: null from JoinView for 256 and for an empty slot, 0 from ChangeNode for an unknown name, a zero width in HideStore straight after a code with a nonzero one, and "Arial" from EnableDisk for an unlisted name. These are the cases where rearranged returns could go wrong, and the compiler covers the renamed locals.

@@ -408,21 +408,15 @@
         /// </summary>
         internal byte[] JoinView(int rootPath)
         {
-            var contentAvailable = (byte[])null;
             // Codes of 256 or more, an empty slot, or a name the selected dictionary lacks all
-            // leave the result null.
-            if (rootPath < 256)
-            {
-                var dstPrefix = (string)null;
-                dstPrefix = cancelHeader[rootPath];
-                if (dstPrefix != null)
-                {
-                    var hasData = 0;
-                    if (parentValues.TryGetValue(dstPrefix, out hasData))
-                        contentAvailable = lineHeader[hasData];
-                }
-            }
-            return contentAvailable;
+            // give null.
+            if (rootPath >= 256)
+                return null;
+            var glyphName = cancelHeader[rootPath];
+            int position;
+            if (glyphName == null || !parentValues.TryGetValue(glyphName, out position))
+                return null;
+            return lineHeader[position];
         }
 
         /// <summary>
@@ -432,16 +426,12 @@
         /// </summary>
         internal override int ChangeNode(string rootPath)
         {
-            var deviceManager = 0;
             for (var sent = 0; sent < cancelHeader.Length; sent++)
             {
                 if (cancelHeader[sent] == rootPath)
-                {
-                    deviceManager = sent;
-                    break;
-                }
-            }
-            return deviceManager;
+                    return sent;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -530,7 +520,6 @@
                 sizeCollection = userDataEnabled;
                 propName = reasonID;
             }
-            var dstPrefix = 0.0;
             // If the selected width array is null the method returns null instead of an all-zero
             // table.
             if (sizeCollection != null)
@@ -540,22 +529,21 @@
                 diff = new int[256 * 3];
                 for (var iPoint = 0; iPoint < 256; iPoint++)
                 {
-                    // The width is reset for each code so a missing or unknown name yields 0
-                    // rather than the previous code's width.
-                    dstPrefix = 0;
-                    var fontDescription = captionCollection[iPoint];
-                    if (fontDescription != null)
+                    // The width starts at 0 for each code, so a missing or unknown name yields 0.
+                    var width = 0;
+                    var glyphName = captionCollection[iPoint];
+                    if (glyphName != null)
                     {
-                        var contentSetting = 0;
-                        if (propName.TryGetValue(fontDescription, out contentSetting))
-                            dstPrefix = (double)sizeCollection[contentSetting];
+                        var position = 0;
+                        if (propName.TryGetValue(glyphName, out position))
+                            width = (int)sizeCollection[position];
                     }
                     diff[3 * iPoint] = iPoint;//unicode
                     diff[(3 * iPoint) + 1] = iPoint;//index font
                     // Example: if captionCollection[65] is "A", the dictionary maps "A" to 33 and
                     // sizeCollection[33] is 600, then entries 195, 196 and 197 hold 65, 65 and
                     // 600.
-                    diff[(3 * iPoint) + 2] = (int)dstPrefix;//width
+                    diff[(3 * iPoint) + 2] = width;//width
                 }
             }
             return diff;
@@ -587,25 +575,16 @@
         /// </summary>
         internal static string EnableDisk(string rootPath)
         {
-            var endBlock = rootPath;
             rootPath = rootPath.Replace(",Regular", "");
-            // This local flag shares its name with the handlerLength member that SaveAspect reads
-            // and hides it inside this method; here it only records whether a row matched.
-            var handlerLength = false;
             for (var skin = 0; skin < colorPosition.Length; skin++)
             {
+                // Rows are searched in order and the first containing row wins, so a name
+                // listed in two rows maps to the earlier row's first entry.
                 if (Array.IndexOf(colorPosition[skin], rootPath) != -1)
-                {
-                    // Rows are searched in order and the first containing row wins, so a name
-                    // listed in two rows maps to the earlier row's first entry.
-                    endBlock = colorPosition[skin][0];
-                    handlerLength = true;
-                    break;
-                }
-            }
-            if (!handlerLength)
-                endBlock = "Arial"; //шрифт отсутствует, устанавливаем Arial
-            return endBlock;
+                    return colorPosition[skin][0];
+            }
+            // No row contains the font, so Arial is used instead.
+            return "Arial";
         }
     }
 }
